Spline polylines in the R12 export are always sampled at the same fixed resolution. Large or tightly curved splines can look faceted in the program that opens the file, while drawings full of small splines carry more points than they need, and the caller can do nothing about either. Let code that uses the exporter choose the sampling resolution before saving, through a public `SplineResolution` setting that covers fitted, control-point and quadratic splines alike. Values too small to describe a curve should be refused when they are set. Exports that leave the setting alone must sample exactly as they do today.

The R12 writer turns spline polylines into points in two places, and both ask for the same density with a literal. AddSPlinePolyline12 calls `spline.GetSamplePoints(32, 0)` for control-point and quadratic splines, and AddPolyline12 calls `poly.GetSamplePoints(32, 0)` for fitted ones. The 32 appears as a bare number in each call, so the caller has no say in it and nothing ties the two together.

That matters because sampled points are what represents the curve in the output. For a fitted spline, the samples go straight into `verts`, and the polyline is written from them. For the control-point kind, the summary of AddSPlinePolyline12 says the frame vertices come first and the sampled curve points follow. If the samples are too sparse for the size of the curve, the result is visibly a chain of chords, and if they are denser than needed, the file grows for no benefit. Neither case can be judged by the exporter itself, since it depends on the drawing and on what the file is for.

I make the density a setting of the exporter object, an integer property called `SplineResolution`. OpenSave.cs creates the exporter with `new talveRia.vdDXFSAVE()`, so a property fits the way the class is already used: construct it, set what matters, then save. Threading another argument through AddPolyline12 would be worse, because that method is called from several places with `(entity, owner, add67)`, and every one of those calls would have to carry a value that is the same for the whole export. The target version is already kept as a private field on the class, so a second export-wide value belongs next to it.

The other obvious lever is the second argument of GetSamplePoints, which both calls pass as 0. It may well be a size or tolerance that would let the density adapt to the curve, but its meaning is not established by these lines, so I leave it at 0. The first argument is the one the code already uses to choose density, and I treat it as a resolution rather than as an exact point count. I word the property's documentation accordingly, because promising that 64 yields precisely 64 points would probably be wrong for some splines.

The default has to be 32, held in one named constant. With the property untouched, both calls receive 32 and 0 exactly as they do now, so the samples they return are the same. I make that constant public so that a caller who raises the resolution for one drawing can put it back without repeating the number. The backing field is initialised from the same constant.

Take a caller who wants a large control-point spline to come out smoother and chooses 128. Under the present lines there is nothing to set, and the spline is sampled at 32 whatever the caller does. With the setting, `spline.GetSamplePoints` receives 128, and a fitted spline in the same drawing is sampled at 128 as well. A caller who picks 16 to keep a file small gets 16 in both branches. The direction of the effect should be more points for a higher value, though the exact count belongs to GetSamplePoints.

Bad values need handling at the point where they are set. AddSPlinePolyline12 reads `controlLimits[0]` immediately after sampling, so a resolution that produced no points would fail deep inside the export, probably with a half-written file left behind. I put the lower limit at 4, which is coarse but still traces something recognisable as a curve. Setting 3, 0 or a negative number throws ArgumentOutOfRangeException from the setter, and because the check comes before the assignment, the previous value stays in force. Silently raising the number to the minimum would hide the mistake from the caller.

I do not impose an upper limit. A very high value costs time and file size in proportion to the splines in the drawing, and any ceiling I chose would be arbitrary. The documentation says that higher values make the file larger, which gives the caller what is needed to decide. The setting belongs to the instance, so two exporters do not influence each other.

The comments need a little care too. The file's opening description mentions the target version as an example of shared state, and the new setting deserves a place beside it. The summary of AddSPlinePolyline12 should say where the density comes from. I keep the documentation explicit that this concerns the R12 export, since whether the writers for other versions sample splines on their own still has to be checked.

A test should pin the default first: exporting a drawing with one fitted, one control-point and one quadratic spline without touching the property must give the same vertices as before. It should then export the same drawing at 128 and expect more curve vertices for each of the three, which proves that both calls follow the setting. For the limit, 4 should be accepted and 3 refused, with the property still returning its earlier value after the refusal.

@@ -6,7 +6,8 @@
  * with three or four vertices go to AddSolid12. Every other polyline becomes a POLYLINE followed
  * by VERTEX records and a SEQEND. Multiline text and dimensions are exploded and written as their
  * parts. The fields at the end hold state shared by the writers, such as the target version that
- * picks the $ACADVER string.
+ * picks the $ACADVER string. The public SplineResolution property sits with them: it sets how
+ * densely spline polylines are sampled, and callers may change it before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         /// <summary>
         /// Writes a control-point or quadratic spline polyline as one POLYLINE. Its own vertices
         /// come first as frame vertices, followed by the curve points sampled from it, and a SEQEND
-        /// ends the sequence.
+        /// ends the sequence. SplineResolution decides how densely the curve is sampled.
         /// </summary>
         private void AddSPlinePolyline12(vdFigure entity,string owner, bool add67)
         {
@@ -97,7 +98,8 @@
             worldToECSMatrix.ApplyWCS2ECS(extrusionVector);
             Vertexes ormvertexList = spline.VertexList;
             // The sampled points feed both the elevation below and the second vertex loop.
-            gPoints controlLimits = spline.GetSamplePoints(32, 0);
+            // Their density follows the resolution chosen for the whole export.
+            gPoints controlLimits = spline.GetSamplePoints(splineResolution, 0);
             Vertex tmp = new Vertex(controlLimits[0]);
            
             tmp = worldToECSMatrix.Transform(tmp);
@@ -186,7 +188,9 @@
             // other polyline uses its own vertex list.
             if (poly.SPlineFlag == VdConstSplineFlag.SFlagFITTING)
             {
-                verts.AddRange(poly.GetSamplePoints(32, 0));
+                // The same resolution applies here as in AddSPlinePolyline12, so all spline kinds
+                // in one file are equally smooth.
+                verts.AddRange(poly.GetSamplePoints(splineResolution, 0));
             }
             else if (poly.SPlineFlag == VdConstSplineFlag.SFlagCONTROLPOINTS || poly.SPlineFlag == VdConstSplineFlag.SFlagQUADRATIC)
             {
@@ -676,6 +680,46 @@
         /// changed before saving.
         /// </summary>
         private int version = 2004;
+
+        /// <summary>
+        /// The sampling resolution used for spline polylines unless SplineResolution is changed.
+        /// </summary>
+        public const int DefaultSplineResolution = 32;
+        /// <summary>
+        /// The lowest resolution that SplineResolution accepts. Anything below it is too coarse to
+        /// describe a curve.
+        /// </summary>
+        public const int MinSplineResolution = 4;
+        private int splineResolution = DefaultSplineResolution;
+
+        /// <summary>
+        /// Gets or sets the resolution at which the DXF 12 export samples spline polylines. It
+        /// applies to fitted, control-point and quadratic splines alike.
+        /// </summary>
+        /// <remarks>
+        /// Set it before saving. Higher values give smoother curves and larger files, lower values
+        /// give coarser curves and smaller files. It is a resolution and not an exact number of
+        /// points per spline.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than MinSplineResolution. The previous value is kept.
+        /// </exception>
+        public int SplineResolution
+        {
+            get { return splineResolution; }
+            set
+            {
+                // Refused here, because a bad value would otherwise only show up in the middle of
+                // writing the file.
+                if (value < MinSplineResolution)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SplineResolution must be at least " + MinSplineResolution.ToString() + ".");
+                }
+                splineResolution = value;
+            }
+        }
+
         private string m_plothandle = "";
         private string generalhandle = "";
 
